Give readers of the size-limited queue a way to collect only what arrived since their last look. Today the only way to see the contents is to enumerate a copy of everything held. A component that polls the queue gets the same items again each time, and it cannot tell whether older ones were dropped or cleared in between. A reader should be able to continue from where it stopped and learn how many items it missed. A place to continue from that the queue never reached should be rejected. Adding, clearing, counting, enumerating and disposing must behave as they do now.

The queue keeps the latest items up to a limit, and the only way to get them out is to enumerate. The enumerator takes a copy under the lock and walks it, which is safe, but it always hands back everything held at that moment. Nothing in the class records how many items have ever passed through. Once Enqueue has dequeued the oldest item to make room, that item leaves no trace.

For a poller this is awkward in two ways. Say the limit is 3, the queue has received a and b, and a reader enumerates and sees both. Then c, d, e and f arrive. The next enumeration yields d, e, f, and nothing tells the reader that c came and went. With plain values it is worse: a queue holding 7, 7, 7 that receives another 7 enumerates exactly as before, so the reader cannot tell that anything arrived at all.

Comparing each new copy with the previous one outside the class does not fix this, because equal items are indistinguishable and a drop looks the same as a clear. The information only exists inside the lock, at the moment an item is added or discarded, so the class itself has to keep it.

The natural form is to number every item accepted, starting from 0 and never going back. Two long values then describe the state: the position the next item will get, and the position of the oldest item still held. Their difference is the count. A reader remembers a single number, the position it should continue from, and the queue does not need to know who its readers are or how many there are.

I considered keeping Queue<T> and adding one running total beside it. That works, but the oldest position becomes something derived from the total and Count, and reading from the middle means skipping through the queue's enumerator. With numbered items a plain array does the job more directly: the item at position p lives in slot p % m_sizeLimit. The constructor already asks Queue<T> for the full capacity up front, so allocating an array of sizeLimit elements asks for no more storage than before.

Enqueue then becomes short. If the two positions are m_sizeLimit apart, the oldest position moves forward by one; the new item is written at the next position, which moves forward as well. At capacity the slot written is precisely the one the dropped item occupied, so a dropped reference is not kept alive. The inner lock on the same object has no purpose even now, since the thread already holds it, and it goes away together with the Dequeue call it wraps.

With the a to f example and a limit of 3, the reader that saw a and b holds position 2. After f, the next position is 6 and the oldest is 3. ReadSince reports one missed item, returns d, e, f from slots 0, 1 and 2, and moves the reader to 6. Had only c, d and e arrived, the oldest position would be 2, the missed count 0 and the result c, d, e. An immediate second call returns an empty list and zero missed. In the case of the repeated 7, the reader at position 3 gets back exactly one item.

ReadSince takes the position by ref and gives the missed count through an out parameter, so the list, the count and the new position all come from a single hold of the lock. If they were separate members, an Enqueue could slip in between and the numbers would not match the items. The returned list is a fresh copy, like the snapshot the enumerator uses, so the caller can take its time over it without blocking writers.

Clear and Dispose need a decision. If clearing reset the numbering, a reader holding an old position would either be ahead of the queue or, after enough new items, silently skip some. So clearing sets the oldest position equal to the next one and wipes the array, which releases the references. A reader that had not collected those items sees them in the missed count. The same holds after Dispose: a read gives an empty list plus whatever was left unread, and because Enqueue still returns early on a disposed queue, the positions stay put.

A position below 0 or beyond the next position cannot have come from this queue, and accepting it would inflate the missed count, or ask for a list of negative capacity. I reject it with ArgumentOutOfRangeException, in the style the constructor already uses for the limit. A position taken from a different queue that happens to fall in range cannot be detected, so the comment says which values are valid. A first-time reader starts at 0, and its missed count then covers everything discarded since the queue was created; that is correct, and a caller that does not care can ignore it.

Existing members keep their results. Count becomes the difference of the two positions, which can never exceed the int limit, so the cast is safe. The enumerator copies from the oldest position, giving the same items in the same order, and keeps its early exit on a disposed queue. The RTSP event code only constructs, enqueues, clears and disposes, and all of those keep their signatures. ToList was what System.Linq was there for, so that import can go too. A long counter will not overflow in any realistic lifetime.

Copying and discarding are each needed in two places, so they become small private helpers next to the fields. Both rely on the caller holding the lock, and their comments say so. The lock would tolerate being taken again, but repeating it there would only recreate the kind of nesting that Enqueue is losing.

Tests should pin down the wrap-around: limit 3, read after two items, add four more, and expect one missed and the last three in order. Further cases worth having are a repeated read with nothing new, a read after Clear that counts the unread items as missed and then picks up later additions, a read after Dispose, and both out-of-range positions. A limit of 1 is a good boundary, since every addition reuses the only slot. Enumerating and counting after several wraps should also be checked against plain expected values, because the storage under them is new.

@@ -1,12 +1,12 @@
 /*
  * Keeps at most a fixed number of items in first-in first-out order and drops the oldest when a
  * new one arrives at capacity. One private lock guards every member. After Dispose the queue is
- * emptied, and later adds and clears are ignored.
+ * emptied, and later adds and clears are ignored. Every item gets a running position, so a reader
+ * can collect only what arrived since its last read and learn how many items it missed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lantedor.StreamManagement.Common
 {
@@ -22,7 +22,7 @@
                 throw new ArgumentOutOfRangeException("sizeLimit", "the size limit should be greater than 0");
 
             m_sizeLimit = sizeLimit;
-            m_internalqueue = new Queue<T>(m_sizeLimit);
+            m_items = new T[m_sizeLimit];
             m_internalQueueLock = new object();
         }
 
@@ -30,7 +30,7 @@
         {
             lock (m_internalQueueLock)
             {
-                m_internalqueue.Clear();
+                DiscardItems();
                 m_isDiposed = true;
             }
         }
@@ -42,7 +42,7 @@
                 if (m_isDiposed)
                     return;
 
-                m_internalqueue.Clear();
+                DiscardItems();
             }
         }
 
@@ -56,24 +56,64 @@
                 }
 
                 // At capacity the oldest item goes first. For example, with a limit of 3 holding
-                // a, b, c, Enqueue(d) leaves b, c, d. The nested lock is taken again by the same
-                // thread, which Monitor allows.
-                if (m_internalqueue.Count == m_sizeLimit)
+                // a, b, c, Enqueue(d) leaves b, c, d. The new item then overwrites the slot of the
+                // dropped one, because their positions are exactly m_sizeLimit apart.
+                if (m_nextPosition - m_oldestPosition == m_sizeLimit)
                 {
-                    lock (m_internalQueueLock)
-                    {
-                        m_internalqueue.Dequeue();
-                    }
+                    m_oldestPosition++;
                 }
 
-                m_internalqueue.Enqueue(item);
+                m_items[m_nextPosition % m_sizeLimit] = item;
+                m_nextPosition++;
+            }
+        }
+
+        // Returns the items that arrived at or after the given position, oldest first, and moves the
+        // position past them. A new reader starts at 0 and afterwards passes back the value it was
+        // given. missedCount tells how many items were dropped or cleared before they could be read.
+        public List<T> ReadSince(ref long position, out long missedCount)
+        {
+            lock (m_internalQueueLock)
+            {
+                if (position < 0 || position > m_nextPosition)
+                    throw new ArgumentOutOfRangeException("position", "the position should be 0 or come from an earlier read");
+
+                missedCount = Math.Max(0L, m_oldestPosition - position);
+                List<T> items = CopyFrom(position + missedCount);
+                position = m_nextPosition;
+
+                return items;
             }
         }
         #endregion
 
         #region Private Members
 
-        private readonly Queue<T> m_internalqueue;
+        // Empties the queue. Positions are never reused, so a reader that was behind sees the
+        // discarded items as missed. The caller holds the lock.
+        private void DiscardItems()
+        {
+            Array.Clear(m_items, 0, m_items.Length);
+            m_oldestPosition = m_nextPosition;
+        }
+
+        // Copies the items from the given position up to the newest. The caller holds the lock and
+        // passes a position from m_oldestPosition to m_nextPosition.
+        private List<T> CopyFrom(long position)
+        {
+            var items = new List<T>((int)(m_nextPosition - position));
+            for (long i = position; i < m_nextPosition; i++)
+            {
+                items.Add(m_items[i % m_sizeLimit]);
+            }
+
+            return items;
+        }
+
+        // The item at position p is stored in slot p % m_sizeLimit.
+        private readonly T[] m_items;
+        private long m_oldestPosition;
+        private long m_nextPosition;
         private readonly object m_internalQueueLock;
         private readonly int m_sizeLimit;
         private bool m_isDiposed;
@@ -86,7 +126,7 @@
             {
                 lock (m_internalQueueLock)
                 {
-                    return m_internalqueue.Count;
+                    return (int)(m_nextPosition - m_oldestPosition);
                 }
             }
         }
@@ -104,7 +144,7 @@
 
                 // The iteration walks a copy, so callers never enumerate the live queue; the lock
                 // is released before the first item is yielded.
-                snapshot = m_internalqueue.ToList();
+                snapshot = CopyFrom(m_oldestPosition);
             }
 
             foreach (var item in snapshot)
